The treepie's switch command does nothing: the view model never creates it, so a button bound to it has no command and the user cannot move to the next treepie. The list of treepies is never created either, so any code that reads or fills it before assigning a list hits a null reference. The view model should come ready to use. Switching should move to the next treepie type and wrap around after the last one. It should also drop the old diagram's selected arc, highlighted arc and open arc histogram, which do not belong to the new diagram.

The view model is a bag of auto-properties plus an empty Dispose. Two of those properties have private setters: ItsSwitchCommand and ItsTreepies. Nothing in the class ever assigns either one. No constructor, method or initializer does so. Because the setters are private, no outside code can assign them either.

The result is that ItsSwitchCommand is always null. Its summary promises "the command to tell me to switch to the next visualization", but a XAML button bound to it gets no command, and pressing it does nothing. ItsTreepies is likewise always null. Any code that enumerates it, or tries to Add seedlings to it, throws a NullReferenceException. The view model is exported for composition and the MiniTreepieView holds it as its ViewModel, so instances are built through the default constructor and stay in this broken state.

The list needs a constructor that assigns an empty List<TreepieBaseViewModel>. The command needs a real ICommand. I keep the setters private and keep the property types, so the names and shapes other code binds to stay exactly as they are. Only the values change, from null to something usable.

Nothing in the file's imports offers a command implementation I could call with confidence. System.Windows.Input gives only the interface. So I add a small private nested command class that wraps an Action. CanExecute always returns true. Execute invokes the action. CanExecuteChanged has empty add and remove accessors, because the answer never changes and no subscriber ever needs telling. Keeping it private and nested means nothing outside the class can depend on it.

Next, what does "switch to the next visualization" mean here? The only state in the class that names a visualization is ItsSelectedTreepie, of type TreepieTypeEnum. The natural reading is to advance that value to the next member of the enum. I do not want to hard-code member names, so I use Enum.GetValues(typeof(TreepieTypeEnum)) and find the current position with Array.IndexOf. The next value is taken at (index + 1) modulo the length, so the last member wraps back to the first. This keeps working if members are later added or reordered.

An example, assuming the enum declares three members A, B and C in that order. Today, with ItsSelectedTreepie at B, invoking the command is impossible, because ItsSwitchCommand is null. With the fix, IndexOf gives 1, next is 2, and ItsSelectedTreepie becomes C. Invoking again gives IndexOf 2, next is (2 + 1) % 3 = 0, and the selection wraps to A.

There are some edge cases. If ItsSelectedTreepie holds a value that is not a declared member, for example an integer cast into the enum, IndexOf returns -1. Then next is 0 and the selection lands on the first declared member, which is a sane recovery. An enum with no members would make the modulo divide by zero, so the method returns early when the array is empty. If two members share the same underlying value, IndexOf always finds the first, and cycling would stay stuck on that value, because the next index holds the alias with the same value.

Switching also has to deal with the arc state. ItsSelectedArc and ItsHighlightedArc point at arcs of the diagram being shown, and ItsArcVisibilityFlag says whether that arc's histogram is open. Once the treepie type changes, those arcs belong to a diagram that is no longer on screen. Keeping them would leave a selection or a histogram that refers to nothing visible. So the switch sets both arcs to null and the visibility flag to false.

I considered a few alternatives and rejected them. One was to initialize the properties with field initializers. But the setters are private auto-properties, and an explicit constructor makes the initialization easy to find. Another was to make ItsSwitchCommand settable from outside so the view can supply a command. That would widen the public surface and push the behaviour out of the view model that owns ItsSelectedTreepie. A third was to cycle through a fixed list of types inside the method, which would go stale as soon as the enum changes.

These properties do not raise change notifications, so whether the view refreshes after a switch depends on how it reads this state. It probably reacts to its own events. Notification is a separate concern that I leave alone here. Dispose's comment that the view model holds nothing needing release stays true, because the list and command are plain managed objects. The summaries for the command, the list, the selected type, the two arcs and the histogram flag get updated so they describe the new behaviour: the command cycles and wraps, the list is never null, and switching clears the arc state.

A test should check several things. A freshly constructed view model has a non-null, empty ItsTreepies and a non-null ItsSwitchCommand whose CanExecute returns true. Executing the command from the last enum member yields the first member. Executing it from the first member yields the second. After a switch with a selected arc, a highlighted arc and the histogram flag all set, both arcs are null and the flag is false.

The parameter passed to Execute is ignored, so a button with or without a CommandParameter behaves the same. No caller-visible name or type changes. Callers that read ItsTreepies or ItsSwitchCommand simply get real objects instead of null.

@@ -25,10 +25,24 @@
     [Export]
     public sealed class TreepieViewModel : NotificationObject, IDisposable
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates the view model with an empty list of treepies and a working switch command.
+        /// </summary>
+        public TreepieViewModel()
+        {
+            ItsTreepies = new List<TreepieBaseViewModel>();
+            ItsSwitchCommand = new RelayCommand(SwitchToNextTreepie);
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// Tells whether or not the Arc's histogram is visible.
+        /// It is reset to false whenever the treepie is switched.
         /// </summary>
         public bool ItsArcVisibilityFlag { get; set; }
 
@@ -47,18 +61,21 @@
 
         /// <summary>
         /// The arc which is currently highlighted.
+        /// It is cleared whenever the treepie is switched.
         /// </summary>
         public Arc ItsHighlightedArc { get; set; }
 
 
         /// <summary>
         /// The arc which is currently selected.
+        /// It is cleared whenever the treepie is switched.
         /// </summary>
         public Arc ItsSelectedArc { get; set; }
 
 
         /// <summary>
         /// The type of treepie which is currently selected.
+        /// The switch command advances it to the next type, wrapping around after the last.
         /// </summary>
         public TreepieTypeEnum ItsSelectedTreepie { get; set; }
 
@@ -72,6 +89,7 @@
 
         /// <summary>
         /// The command to tell me to switch to the next visualization.
+        /// It is created with the view model and is never null.
         /// </summary>
         public ICommand ItsSwitchCommand { get; private set; }
 
@@ -87,7 +105,7 @@
         public double ItsTreepieRadius { get; set; }
 
         /// <summary>
-        /// A list of the seedlings.
+        /// A list of the seedlings. It starts empty and is never null.
         /// </summary>
         public List<TreepieBaseViewModel> ItsTreepies { get; private set; }
 
@@ -97,11 +115,65 @@
         public bool ItsVisualizeTreepieFlag { get; set; }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the selection to the next treepie type, wrapping around after the last one,
+        /// and drops the arc state that belonged to the previous treepie.
+        /// </summary>
+        private void SwitchToNextTreepie()
+        {
+            Array types = Enum.GetValues(typeof(TreepieTypeEnum));
+            if (types.Length == 0)
+            {
+                return;
+            }
+
+            int current = Array.IndexOf(types, ItsSelectedTreepie);
+            int next = (current + 1) % types.Length;
+
+            ItsSelectedTreepie = (TreepieTypeEnum)types.GetValue(next);
+            ItsSelectedArc = null;
+            ItsHighlightedArc = null;
+            ItsArcVisibilityFlag = false;
+        }
+
+        #endregion
+
         /// <summary>
         /// Releases what the view model holds: it holds nothing that needs releasing.
         /// </summary>
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// A command which always can execute and runs the given action.
+        /// </summary>
+        private sealed class RelayCommand : ICommand
+        {
+            private readonly Action itsExecute;
+
+            public RelayCommand(Action execute)
+            {
+                itsExecute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                itsExecute();
+            }
+        }
     }
 }
